Give callers of the response facade a direct answer to "is this a redirect, and where does it lead?". Today they only get the Location value. It may be relative, and for malformed absolute values the fallback drops the host, so each caller must compare status codes and rebuild the address. Provide a boolean `IsRedirect` (301, 302, 303, 307, 308) and a `Uri` `RedirectUri` holding the absolute http or https target, worked out against the request address where needed. `RedirectUri` is null when no such target can be determined. `LocationHeader` must keep returning what it returns now.

The facade already puts real effort into reading the Location header, but it stops one step short of what a caller following a redirect needs. In the FormatException branch of `LocationHeader` it looks the header up by hand, cuts scheme and host off the text, and returns the remainder through a `Uri` constructor with `UriKind.Relative`. What comes out is a path, with nothing to say which server it belongs to.

That leaves two jobs for every caller. First, it has to know which integer status codes mean "go elsewhere". Second, it has to join the path to the address of the request. Both are easy to get slightly wrong, and the response object itself holds the status, the headers and normally the request, so it is the natural place for the answer.

I don't want to solve this by making `LocationHeader` return absolute addresses. Its fallback deliberately gives back only the part from the first slash after the host, and the comment there says that is all it wants to pass back. Anyone already joining that path to a base would get a different value. Two new read-only properties, `IsRedirect` and `RedirectUri`, leave that contract alone.

`IsRedirect` is a plain switch over `StatusCode` for 301, 302, 303, 307 and 308. I leave out 300, which offers a choice, and 304, which points back at a cached copy, because neither is an instruction to repeat the request at the Location address. The first four have long-standing names in `HttpStatusCode`. The name for 308 is absent from older frameworks, and I can't tell from this code which one the project targets, so I keep 308 as a private constant.

`RedirectUri` starts by returning null for anything that is not a redirect. A 201 with a Location therefore yields null, which is right: that header names a created resource and not a place to resend the request. A missing or blank header also gives null. I prefer null to an exception because a redirect without a usable target is something a server does, and the caller can test for it in one comparison.

The resolving step needs the header text, and the fallback in `LocationHeader` already finds it, checking "Location" and then "location". I move that lookup into one helper used by both. The present code goes through `Headers` up to five times there, and its own comment says each access builds a new dictionary; the helper takes the dictionary once. The order of the two names is the same, and a missing header still ends in null, so the fallback's result does not move.

The trimming of scheme and host moves into a helper as well, with the same prefix tests and the same offsets of 7 and 8. I keep the comparisons exactly as they are, including their case sensitivity, since a quiet widening would alter what `LocationHeader` returns for some inputs. A value with a prefix but no later slash still passes through unchanged, so the remark about the relative constructor possibly throwing stays true.

Take a 302 for a request to http://portserver/status/index.html with a Location of /jobs/1. Today `Headers` gives the caller the text "/jobs/1", and the rest is up to them. With the new properties `IsRedirect` is true and `RedirectUri` is http://portserver/jobs/1. A Location of "jobs" resolves against the directory of the request instead and gives http://portserver/status/jobs, which a caller gluing host and path together by hand would probably miss.

Now take a 301 from the same server with "http://:80/sockets:printer:", which has a port but no host. The present trimming finds the slash after the port and leaves "/sockets:printer:", losing any hint of the server. In the new path `Uri.TryCreate` refuses the text as an absolute address, the same trimming produces "/sockets:printer:", and resolving it against the request gives http://portserver/sockets:printer:. The tolerance for bad servers that the fallback already shows thus carries over to the new property.

One detail deserves care: text with a leading slash must never be tried as an absolute address. On some platforms a rooted path can be read as a local file, and the result would be a file address that has nothing to do with the server. So I check the first character and send such values straight to relative resolution. This also covers the "//host/path" form, which takes its scheme from the request.

A well-formed absolute address with another scheme gives null. The task asks for http and https targets, and this wrapper sits on an HTTP response, so a mailto or ftp value is not something the caller can pass back to the same client. `IsRedirect` stays true in that case, and the raw text is still in `Headers`, so nothing is hidden from a caller who wants to report it.

The base address comes from the request held by the underlying response. A response built from a status code alone starts without a request, so only an absolute Location can be reported until one is assigned; I say so in that constructor's comment. An error-only instance has no status, so `IsRedirect` is false and `RedirectUri` returns before it touches the response. I know the client facade builds instances from a bare status code, from a response and from an exception, and all of those constructor calls compile and behave as before.

Two limits remain. If a server sends several Location headers, `Headers` probably joins them with a comma, and the joined text is then treated as one address; I see no sound rule for picking one, so I leave it. Also, the properties live on the class only. The interface it implements is declared elsewhere, and whether other classes implement it has to be checked before anything is added there. Whether the client follows redirects on its own also needs checking, since in that case these properties matter only for the hops it declines.

Tests should pin down the five redirect codes as true, with 200, 201, 300 and 304 as false. For the target they should cover a rooted path, a path without a slash, a "//host" value, a full address on another host, the hostless example above, a mailto value, a blank header, and a relative value with no request. An error-only instance should give false and null without throwing. I would also fix the current fallback results of `LocationHeader` in a test of the trimming, covering both prefixes and a value without a path, so the shared helpers cannot drift from what callers get now.

@@ -18,6 +18,9 @@
         private HPHttpRequestMessageFacade _requestMessage;
         private readonly IHttpContent _content;
 
+        // HttpStatusCode has no name for 308 on older frameworks.
+        private const int PermanentRedirectStatus = 308;
+
 
         public HPHttpResponseMessageFacade(HttpResponseMessage response)
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Error-only form: every backing field stays null, so members that dereference the
-        /// response unguarded (the Version setter) throw on this instance.
+        /// response unguarded (the Version setter) throw on this instance. IsRedirect is false and
+        /// RedirectUri is null.
         /// </summary>
         public HPHttpResponseMessageFacade(Exception err)
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Synthetic response with a status code only, no request facade and no content, so Content
-        /// and RequestMessage return null.
+        /// and RequestMessage return null. Until a request is assigned, RedirectUri can only report
+        /// a Location that is absolute already.
         /// </summary>
         public HPHttpResponseMessageFacade(HttpStatusCode statusCode)
         {
@@ -103,45 +108,67 @@
                 catch (FormatException)
                 {
                     // Check for the Location header in all possible cases; HttpWebRespone uses "Location" but some devices use "location"
-                    if (!Headers.ContainsKey("Location") && !Headers.ContainsKey("location"))
+                    string locHeaderValue = GetLocationText();
+                    if (locHeaderValue == null)
                     {
                         return null;
                     }
 
-                    // Headers is rebuilt on every access, so each lookup in this block creates a
-                    // new dictionary.
-                    string locHeaderValue = string.Empty;
-
-
-                    // Grab the string from the headers
-                    if (Headers.ContainsKey("Location"))
-                    {
-                        locHeaderValue = Headers["Location"];
-                    }
-                    else if (Headers.ContainsKey("location"))
-                    {
-                        locHeaderValue = Headers["location"];
-                    }
-
                     // At this point, the string is something of the format "http://portserver:80/?Path=/printer1"
                     //   All we want to pass back is the string starting with the / at the end of the port number
 
-                    if (locHeaderValue.StartsWith("http://") && locHeaderValue.Substring(7).Contains('/'))
-                    {
-                        locHeaderValue = locHeaderValue.Substring(locHeaderValue.IndexOf('/', 7));
-                    }
-                    else if (locHeaderValue.StartsWith("https://") && locHeaderValue.Substring(8).Contains('/'))
-                    {
-                        locHeaderValue = locHeaderValue.Substring(locHeaderValue.IndexOf('/', 8));
-                    }
-
                     // Absolute values without a path after the host fall through unchanged and may
                     // make this relative Uri constructor throw.
-                    return new Uri(locHeaderValue, UriKind.Relative);
-                }
-            }
-        }
-
+                    return new Uri(StripSchemeAndHost(locHeaderValue), UriKind.Relative);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the status tells the client to go to the address in the Location header. 300
+        /// (a choice) and 304 (use the cached copy) do not count.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case (int)HttpStatusCode.MovedPermanently:
+                    case (int)HttpStatusCode.Found:
+                    case (int)HttpStatusCode.SeeOther:
+                    case (int)HttpStatusCode.TemporaryRedirect:
+                    case PermanentRedirectStatus:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absolute http or https address a redirect leads to, resolved against the request address
+        /// where needed. Null when this is no redirect or no such address can be determined.
+        /// </summary>
+        public Uri RedirectUri
+        {
+            get
+            {
+                if (!IsRedirect)
+                {
+                    return null;
+                }
+
+                string location = GetLocationText();
+                if (string.IsNullOrWhiteSpace(location))
+                {
+                    return null;
+                }
+
+                return ResolveLocation(location.Trim(), _netResponseMessage.RequestMessage?.RequestUri);
+            }
+        }
 
         public bool IsSuccessStatusCode
         {
@@ -230,6 +257,64 @@
 
         public Exception LastError { get; }
 
+        // Returns the Location header as sent, or null without one. Needs an underlying response.
+        private string GetLocationText()
+        {
+            // Headers is rebuilt on every access, so take it once.
+            IDictionary<string, string> headers = Headers;
+            string value;
+
+            if (headers.TryGetValue("Location", out value) || headers.TryGetValue("location", out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string StripSchemeAndHost(string location)
+        {
+            if (location.StartsWith("http://") && location.Substring(7).Contains('/'))
+            {
+                return location.Substring(location.IndexOf('/', 7));
+            }
+
+            if (location.StartsWith("https://") && location.Substring(8).Contains('/'))
+            {
+                return location.Substring(location.IndexOf('/', 8));
+            }
+
+            return location;
+        }
+
+        private static Uri ResolveLocation(string location, Uri requestUri)
+        {
+            Uri target;
+
+            // Some platforms read a leading slash as an absolute local file path, so such values
+            // are always resolved against the request.
+            if (location[0] != '/' && Uri.TryCreate(location, UriKind.Absolute, out target))
+            {
+                bool isHttp = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+                return isHttp ? target : null;
+            }
+
+            if (requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // A malformed absolute value keeps its path and takes the host of the request.
+            Uri relative;
+            if (Uri.TryCreate(StripSchemeAndHost(location), UriKind.Relative, out relative)
+                && Uri.TryCreate(requestUri, relative, out target))
+            {
+                return target;
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // ReasonPhrase is uppercased when present; a missing reason phrase is left empty.
